The wage creation summary and its per-employee entries carry counts, totals and two kinds of difference (wage minus social-labour payroll, and wage minus next-generation payroll). Today every one of these has to be worked out by whoever fills the model. Nothing ties the totals back to the employee list, and nothing fills the per-employee differences. We want the model itself to be able to rebuild the counts, totals and both differences, for the month and for each employee, from the employee list. The figures must then agree with each other and must not depend on narrowing large yen amounts.

The summary class keeps three count-and-total pairs: social-labour payroll, social-labour wage and next-generation payroll. It also keeps two month-level differences, 差異_社労法務 and 差異_次世代, and the list 賃金個人リスト. Each entry in that list is a KySyncPayCreateKjnModel. It has a presence flag and an amount for the same three sources, plus its own two difference fields. Every one of these is a plain auto-property. The file does no arithmetic at all, so the numbers are only as consistent as the code that fills them.

From what I know of the report code that builds the summary, it increments the counts and adds to the totals row by row as it reads each source. It then sets the month differences as the wage total minus the social-labour payroll total, and the wage total minus the next-generation payroll total. Before subtracting, it passes both totals through NsConvert.toInt. The totals are declared Int64, so squeezing them through an int conversion is probably lossy, or fails, once a month's payroll passes about 2.1 billion yen. Nothing in the model offers a safer path.

The per-employee difference fields have the same shape but no formula behind them. The doc comments only say 差異（社労法務） and 差異（次世代）. An entry that is built and added to the list keeps 0 in both fields unless some caller sets them. The employee list screen walks 賃金個人リスト, and probably shows those fields. So the per-person view and the monthly view can disagree, and nothing in the model can tell which one is right.

The month-level formula already in use tells me what the per-person formula has to be. The social-labour difference is wage amount minus social-labour payroll amount. The next-generation difference is wage amount minus next-generation payroll amount. I want the two levels to add up: the month difference should equal the sum of the employee differences. That holds only if both levels treat the presence flags the same way. So an amount whose flag is false counts as 0 in the employee difference, and that employee is neither counted nor summed for that source in the month totals. Without this rule, a stray non-zero amount on an absent record would show up in one level and not the other.

I am adding two instance methods. On the employee entry, 差異計算 rebuilds its two differences from its own flags and amounts. On the summary, 再集計 resets the three counts and three totals to zero. It then walks 賃金個人リスト, calls 差異計算 on each entry, and counts and sums each source whose flag is true. Last, it sets the two month differences by subtracting the Int64 totals directly. No narrowing happens anywhere.

Another option is to make the differences read-only computed properties. They are settable today and the report code assigns them, so turning them into getters would break that code. A third option is to move the loop into the report code. That would leave the employee list screen, and any other reader, with no way to get consistent figures from the model alone. Explicit methods keep every current assignment compiling and behaving the same, and let a caller decide when to rebuild.

Some fields stay out of scope on purpose. 差異_給与件数, 差異_給与額, 差異_賃金件数 and 差異_賃金額 are described only as counts and amounts "with a difference". The file does not settle whether they count employees, records or something else, so I will not guess and overwrite them. The 今回_ counters record what one run did, not what the list holds. 支給月度, 賃金次世代作成フラグ and 賃金作成日時 are not derived from the list. The method's remarks say it leaves all of these alone. I also put a one-line note next to 差異_給与件数 so nobody expects otherwise.

Now the edge cases. The list's comment says it is never null unless a caller assigns null. Because the setter is public, 再集計 treats a null list like an empty one: every count, total and difference ends up 0. That matches the existing promise that a month with no employees has an empty list. A null element is skipped rather than throwing. The report code builds its list by adding entries one at a time, so a null element is unlikely, but a rebuild should not fail halfway with the totals already reset.

Calling 再集計 twice gives the same result, because it resets before it sums. I also have to be clear about what the rebuild replaces. If the report code has added rows to a total that never became list entries, 再集計 replaces that total with one built only from the list. The method is opt-in, so nothing changes for the current caller, and the remarks say plainly that the list is the source.

Take a first example. Employee A has social-labour payroll present at 300,000, wage present at 310,000 and next-generation payroll present at 300,000. Employee B has social-labour payroll present at 250,000, wage absent and next-generation payroll absent. Today, after these two entries are added, each employee's differences stay at 0 unless the caller sets them. The month totals hold whatever the caller added up.

After 再集計, A has 差異_社労法務 10,000 and 差異_次世代 10,000. B has −250,000 and 0, because its wage is absent and counts as 0. The month shows social-labour payroll 2 employees totalling 550,000, wage 1 employee totalling 310,000, and next-generation 1 employee totalling 300,000. So 差異_社労法務 is 310,000 − 550,000 = −240,000, which equals 10,000 + (−250,000). 差異_次世代 is 310,000 − 300,000 = 10,000, which equals 10,000 + 0.

For a second example, suppose the social-labour wage total for a large month is 3,000,000,000 and the next-generation payroll total is 2,999,000,000. The current path converts both to int before subtracting, which probably overflows or fails because both exceed the int range. 再集計 subtracts in Int64 and stores 1,000,000 in 差異_次世代.

Besides the two methods, I update the doc comments of both classes and of the four difference properties so they state the formulas. The class remarks now say what can be rebuilt and from what. The existing comment on 賃金個人リスト stays accurate, so it does not change. No property is renamed, retyped or given a new default.

Tests should pin down several things. The two-employee example should give exactly the counts, totals and differences above. The month differences should always equal the sum of the employee differences, including when a flag is false but an amount is non-zero. A null list and an empty list should both give all zeros. A null element should be skipped. Running 再集計 twice should give the same result. 差異_給与件数 and the 今回_ counters should come out of 再集計 unchanged. Totals above the int range should produce exact Int64 differences.

@@ -6,6 +6,10 @@
   /// <summary>
   /// 賃金作成集計
   /// </summary>
+  /// <remarks>
+  /// 件数・合計・差異（社労法務／次世代）は、呼び出し側で積み上げるほか、
+  /// 再集計() で賃金個人リストから求め直すこともできる。
+  /// </remarks>
   public class KySyncPayCreateSumModel
   {
         /// <summary>
@@ -38,10 +42,12 @@
         public Int64 次世代_給与合計 { get; set; }
         /// <summary>
         /// 差異（社労法務）
+        /// 社労法務_賃金合計 − 社労法務_給与合計
         /// </summary>
         public Int64 差異_社労法務 { get; set; }
         /// <summary>
         /// 差異（次世代）
+        /// 社労法務_賃金合計 − 次世代_給与合計
         /// </summary>
         public Int64 差異_次世代 { get; set; }
         /// <summary>
@@ -50,6 +56,7 @@
         public string 賃金次世代作成フラグ { get; set; } = "";
         /// <summary>
         /// 差異のある給与件数
+        /// （この項目から差異のある賃金額までの4項目は再集計() の対象外）
         /// </summary>
         public int 差異_給与件数 { get; set; }
         /// <summary>
@@ -95,11 +102,69 @@
         /// employees gives an empty list, not a missing one.
         /// </summary>
         public List<KySyncPayCreateKjnModel> 賃金個人リスト { get; set; } = new List<KySyncPayCreateKjnModel>();
+
+        /// <summary>
+        /// 賃金個人リストから件数・合計・差異を求め直す
+        /// </summary>
+        /// <remarks>
+        /// 社労法務給与・社労法務賃金・次世代給与の件数と合計は、それぞれの有無が true の個人だけを数え、
+        /// その額を Int64 のまま積み上げる。各個人の差異も 差異計算() で求め直すので、
+        /// 月の差異は個人の差異の合計と一致する。
+        /// 呼び出し側で積み上げた件数・合計は、リストの内容で置き換えられる。
+        /// リストが空または null のときは件数・合計・差異がすべて 0 になる。null の要素は読み飛ばす。
+        /// 差異のある給与件数・給与額・賃金件数・賃金額、今回_ で始まる件数、
+        /// 支給月度、賃金次世代作成フラグ、賃金作成日時は変更しない。
+        /// </remarks>
+        public void 再集計()
+        {
+            社労法務_給与件数 = 0;
+            社労法務_給与合計 = 0;
+            社労法務_賃金件数 = 0;
+            社労法務_賃金合計 = 0;
+            次世代_給与件数 = 0;
+            次世代_給与合計 = 0;
+
+            if (賃金個人リスト != null)
+            {
+                foreach (KySyncPayCreateKjnModel kjn in 賃金個人リスト)
+                {
+                    if (kjn == null)
+                    {
+                        continue;
+                    }
+
+                    kjn.差異計算();
+
+                    if (kjn.社労法務_給与有無)
+                    {
+                        社労法務_給与件数++;
+                        社労法務_給与合計 += kjn.社労法務_給与額;
+                    }
+                    if (kjn.社労法務_賃金有無)
+                    {
+                        社労法務_賃金件数++;
+                        社労法務_賃金合計 += kjn.社労法務_賃金額;
+                    }
+                    if (kjn.次世代_給与有無)
+                    {
+                        次世代_給与件数++;
+                        次世代_給与合計 += kjn.次世代_給与額;
+                    }
+                }
+            }
+
+            差異_社労法務 = 社労法務_賃金合計 - 社労法務_給与合計;
+            差異_次世代 = 社労法務_賃金合計 - 次世代_給与合計;
+        }
     }
 
     /// <summary>
     /// 賃金作成個人
     /// </summary>
+    /// <remarks>
+    /// 差異（社労法務／次世代）は、呼び出し側で設定するほか、
+    /// 差異計算() で有無と額から求め直すこともできる。
+    /// </remarks>
     public class KySyncPayCreateKjnModel
     {
         /// <summary>
@@ -149,13 +214,30 @@
 
         /// <summary>
         /// 差異（社労法務）
+        /// 社労法務_賃金額 − 社労法務_給与額
         /// </summary>
         public Int64 差異_社労法務 { get; set; }
         /// <summary>
         /// 差異（次世代）
+        /// 社労法務_賃金額 − 次世代_給与額
         /// </summary>
         public Int64 差異_次世代 { get; set; }
 
-
+        /// <summary>
+        /// 差異（社労法務）と差異（次世代）を有無と額から求め直す
+        /// </summary>
+        /// <remarks>
+        /// 有無が false の額は 0 とみなす。集計側の件数・合計も同じ扱いなので、
+        /// 個人の差異の合計は月の差異と一致する。
+        /// </remarks>
+        public void 差異計算()
+        {
+            Int64 賃金額 = 社労法務_賃金有無 ? 社労法務_賃金額 : 0;
+            Int64 社労給与額 = 社労法務_給与有無 ? 社労法務_給与額 : 0;
+            Int64 次世代給与額 = 次世代_給与有無 ? 次世代_給与額 : 0;
+
+            差異_社労法務 = 賃金額 - 社労給与額;
+            差異_次世代 = 賃金額 - 次世代給与額;
+        }
     }
 }
